An update record can say which countries an update is for, but not which countries it should be kept from. To hold an update back from one country, a publisher has to list every other country, and a code forgotten there is silently left out. The record also gives no answer to whether it applies to a given country, so each caller must interpret the list itself.

Let a record carry optional excluded countries as repeated CCEXCLUDE elements, and let callers ask it whether it is offered in a country. Exclusion wins over inclusion. Case and surrounding spaces must not matter. Records without exclusions must serialize as they do now.

The record holds one piece of country information today: the list behind lstUpdateCountryList, written as repeated CCLIST elements. That is an inclusion list by its name, and the comment on it says only how it looks in XML. Nothing in that comment says what an empty list means for the person receiving the update, and nothing beside it can express the opposite, an update meant for everyone except a few places.

The gap matters because exclusion is expensive to fake with inclusion. To keep an update from DE, a publisher has to write out every other code, and a forgotten code drops that country without any sign of a mistake. With a second list, the same intention is a single element, and a country nobody thought about stays covered, which is what a publisher most likely wants.

I considered a marker inside the existing list, such as a minus sign before a code. That would need no new element, but it would change what a CCLIST entry can contain, and any code that compares those entries directly would then treat the marked code as an odd country. A flag that inverts the whole list has the same flaw: a reader unaware of the flag would offer the update to exactly the wrong countries. A separate list leaves every present CCLIST value with the meaning it has now.

The new property, lstExcludedCountryList, follows the pattern of the existing one: a List<string> with an XmlElement attribute, so each code becomes its own CCEXCLUDE element with no wrapper. A null or empty list writes no element at all, so a record that excludes nothing produces the same XML as before. I declare it after oCapping, since the serializer writes members in declaration order by default. That way the new elements follow CAP and no present element changes position.

There is one more storage question. XmlSerializer goes through public properties, but a runtime formatter goes through fields, and with a strict formatter a new field can make an older saved object fail to load. Whether any record is stored that way still has to be checked elsewhere. Marking the field with OptionalField costs one attribute and settles it either way: a missing value simply arrives as null, which already means no exclusions. That is the reason for the System.Runtime.Serialization import.

Carrying the list is only half of the job, because two lists need a rule for combining them. If every caller writes that rule, they will drift apart on precedence and on letter case. So I put the rule on the record as IsOfferedInCountry, which takes a country code and returns a bool. Being a method, it adds nothing to the XML. It checks the exclusions first, then accepts any country if the inclusion list names none, and otherwise requires the code to be in that list.

Take a record with no CCLIST and one CCEXCLUDE of DE. Under the present lines no member is mapped to that element, so a default XmlSerializer skips it, and the loaded record cannot be told apart from an unrestricted one. Under the new lines lstExcludedCountryList holds one entry, DE, and IsOfferedInCountry("de") returns false while IsOfferedInCountry("US") returns true. The lower-case query matches because the comparison is ordinal and ignores case.

Now take CCLIST entries DE and FR together with a CCEXCLUDE of FR. Today the record yields just the two included codes, and a caller looking through them finds FR. With the new method, "DE" gives true, "FR" gives false because exclusion wins, and "US" gives false because the inclusion list is not empty and lacks it. A contradictory record therefore errs towards holding the update back, which is the safer reading when somebody has taken the trouble to name a country as excluded.

Blank entries need a decision, since an empty CCLIST element deserializes to an empty string inside the list. Counting it as a country would turn an element left empty by accident into a restriction that nobody can satisfy. I trim every entry and ignore those with nothing left, so a list of only blank entries restricts nothing. The property itself still returns the entries as they were read; trimming happens only during the comparison.

The caller may also not know the country and pass null or spaces. I treat that as a code that matches neither list. A record limited to DE is then not offered, because nothing shows that the user is in DE, while a record that only excludes DE is offered. The second half is debatable, but refusing would withhold an update from every user whose country cannot be determined, so I state the behaviour in the comment and leave a stricter policy to the caller.

Existing callers are not affected. The driver installation code and cGetSystemImage create cUpgrade objects and read properties such as LocalSavePath, and Notifier derives from the class; none of them has to set the new list, and its default is null. The answer is also purely advisory: no download starts to obey it until a caller asks. A client from before this change most likely skips CCEXCLUDE and behaves as if it were absent, so publishers cannot count on exclusions there.

Tests should pin down both sides. For the rule, they should cover no lists, inclusion only, exclusion only, a code in both, differing case and padding, blank entries, and an unknown country against each kind of list. For storage, a round trip should preserve two CCEXCLUDE codes in order, and a record with a null or empty exclusion list should write no such element. The header comment and the one on CCLIST also have to follow, since the record then carries two country lists and an empty inclusion list has a defined meaning.

@@ -1,12 +1,13 @@
 /*
  * Describes one downloadable update as an XML-serializable record. It covers where to fetch the
- * update, where to save it, its hash, size, type, status, version and install options, plus an
- * optional country list and a nested cCapping block. Only the public properties are serialized,
- * under the element names in their attributes, and these names do not always match the property
- * names.
+ * update, where to save it, its hash, size, type, status, version and install options, plus
+ * optional lists of included and excluded countries and a nested cCapping block. Only the public
+ * properties are serialized, under the element names in their attributes, and these names do not
+ * always match the property names. IsOfferedInCountry combines the two country lists.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Windows.Threading;
 
 namespace BrileDor.Upgrader
@@ -36,6 +37,9 @@
         bool _IsCompressed;
         bool _isScanAppEstmApi;
         List<string> _lstCCList;
+        // Optional, so that objects saved by a runtime formatter without this field still load.
+        [OptionalField]
+        List<string> _lstCCExcludeList;
         cCapping _oCapping;
 
         [System.Xml.Serialization.XmlElement("UpdateUrl")]
@@ -103,13 +107,68 @@
 
         /// <summary>
         /// Each country code is written as its own CCLIST element with no wrapper, so an empty list
-        /// and a null one look the same in the XML.
+        /// and a null one look the same in the XML. IsOfferedInCountry takes both to mean that the
+        /// update is not limited to particular countries.
         /// </summary>
         [System.Xml.Serialization.XmlElement("CCLIST")]
         public List<string> lstUpdateCountryList { get { return _lstCCList; } set { _lstCCList = value; } }
 
         [System.Xml.Serialization.XmlElement("CAP")]
         public cCapping oCapping { get { return _oCapping; } set { _oCapping = value; } }
+
+        /// <summary>
+        /// Countries the update is kept from, each written as its own CCEXCLUDE element. A null or
+        /// empty list writes nothing. Declared last so that the other elements keep their order.
+        /// </summary>
+        [System.Xml.Serialization.XmlElement("CCEXCLUDE")]
+        public List<string> lstExcludedCountryList { get { return _lstCCExcludeList; } set { _lstCCExcludeList = value; } }
+
+        /// <summary>
+        /// Tells whether the update is offered in the given country. An excluded country is always
+        /// refused, even if it is also in the CCLIST entries. Case, surrounding spaces and blank
+        /// entries are ignored. A null or blank code stands for an unknown country and matches
+        /// neither list, so it is refused only when the update is limited to particular countries.
+        /// </summary>
+        public bool IsOfferedInCountry(string countryCode)
+        {
+            string code = TrimCountryCode(countryCode);
+
+            if (ContainsCountry(_lstCCExcludeList, code))
+                return false;
+
+            return !NamesAnyCountry(_lstCCList) || ContainsCountry(_lstCCList, code);
+        }
+
+        private static bool NamesAnyCountry(List<string> countries)
+        {
+            if (countries == null)
+                return false;
+
+            foreach (string country in countries)
+            {
+                if (TrimCountryCode(country).Length > 0)
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool ContainsCountry(List<string> countries, string code)
+        {
+            if (countries == null || code.Length == 0)
+                return false;
+
+            foreach (string country in countries)
+            {
+                if (string.Equals(TrimCountryCode(country), code, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        private static string TrimCountryCode(string countryCode)
+        {
+            return countryCode == null ? string.Empty : countryCode.Trim();
+        }
       
     }
 }
